When an asset has no stored picture, its thumbnail is drawn as the same grey person silhouette that users get. That makes a missing asset picture look like a user photo. Assets without a picture should get a drawn default that reads as a device instead.

GetThumbnail handles two kinds of owner. Type 2 reads the asset's Picture column, and every other type reads a user's Thumbnailphoto. The result is scaled onto a white square and returned as PNG base64. When no row comes back, the else branch always draws two light grey ellipses: a head and shoulders. That default suits users, but it is also what an asset gets whenever tblAssetCustom has no Picture for it. In an asset list or detail view, a machine then looks like a person.

The query already branches on type == 2, so I base the fallback on the same test. The missing-picture case becomes an else-if for type 2 that draws a simple monitor: a wide screen rectangle, a small neck under it and a flat base. It uses the same LightGray brush and the same size-relative integer arithmetic, so it scales like the silhouette. Every type other than 2 keeps the existing ellipses exactly, because those types still go through the user query. The stored-picture path, the PNG encoding and the raw/data-URI choice stay as they are. The summary comment says "a drawn default", so I update it to say which default each type gets.

Take size 50 and type 2 with no picture. Today that draws ellipses at (16, 6, 16, 16) and (8, 25, 33, 33). With the change it fills a screen at (6, 8, 37, 25), a neck at (21, 33, 6, 6) and a base at (12, 39, 25, 4). The shapes stack without gaps, since 8+25 = 33 and 33+6 = 39, and they end at y 43, inside the 50-pixel square. Type 1 at size 50 with no picture still gets the two ellipses at the same coordinates. For very small sizes the integer divisions can round some widths or heights to 0. That matches how the silhouette already behaves, so I add no special handling.

A test should compare the PNG for type 2 without a picture against the one for type 1 without a picture and check that they differ. It should also check that the type 1 output is unchanged from today, and that a stored picture still wins over either default.

@@ -55,7 +55,7 @@
         /// <summary>
         /// The picture of a user (type 1, by domain and name or by UPN) or an asset (type 2, by id),
         /// scaled to size pixels, as a PNG data URI (raw: the base64 alone); a drawn default where none
-        /// is stored.
+        /// is stored: a monitor for an asset, a person silhouette otherwise.
         /// </summary>
         public static string GetThumbnail(int type, int size, int id, string userdomain, string username, string upn, bool raw)
         {
@@ -77,6 +77,18 @@
                             float scale = Math.Min((float)size / picture.Width, (float)size / picture.Height);
                             int width = (int)(picture.Width * scale), height = (int)(picture.Height * scale);
                             g.DrawImage(picture, (size - width) / 2, (size - height) / 2, width, height);
+                        }
+                    }
+                    else if (type == 2)
+                    {
+                        using (Brush brush = new SolidBrush(Color.LightGray))
+                        {
+                            // screen
+                            g.FillRectangle(brush, size / 8, size / 6, size * 3 / 4, size / 2);
+                            // neck
+                            g.FillRectangle(brush, size * 7 / 16, size * 2 / 3, size / 8, size / 8);
+                            // base
+                            g.FillRectangle(brush, size / 4, size * 19 / 24, size / 2, size / 12);
                         }
                     }
                     else
